The draft code list field lookup always asks the service for a search-type lookup, whatever the calling code needs. Let calling code choose the lookup type for each definition, with search staying the default, so the same call can serve other kinds of lookup.

ExecuteCallAsync passes the object id, the field, SearchText and the view options to the service, and between them a literal LookupType.Search. The service contract takes the lookup type as an argument, yet this definition fixes it, so code holding an instance can vary the text but not the kind of lookup. The need comes from that one literal.

I want a public settable property beside SearchText, initialised to LookupType.Search, and the service call reading it. A further constructor parameter would also work, but the comment on the fields reserves constructor state for values that never change, whereas the lookup type belongs with the search text: both describe what is asked in a given execution. A property also leaves the constructor signature alone, so DcrRepository, which constructs this definition, needs no change. Naming the property after its type is legal C#, and LookupType.Search in the initialiser still resolves to the type's member.

With SearchText set to "abc" and nothing else touched, the service receives "abc" and LookupType.Search today, and receives exactly the same afterwards. If a caller assigns another LookupType value and keeps "abc", that value reaches the service along with "abc"; at present there is no way to express this. I do not filter the value, because which types are meaningful for a draft field is for the service to decide. CacheMode is Disabled here, so I see no cache key that has to take the new value into account. Changing the type halfway through a paged result could mix pages, just as changing the text could, so the property's documentation says to set it before loading.

The field comment calls SearchText the only value that changes between executions, which stops being true and has to be reworded. A test should pin down two things: an untouched definition sends LookupType.Search, and an assigned type is sent unchanged together with the current search text.

@@ -16,8 +16,8 @@
 		IPerformLiveCallDuringOfflineMode, ISupportsCustomSearching
 	{
 		/// <summary>
-		/// Readonly state set once in the constructor; SearchText is the only value that changes
-		/// between executions.
+		/// Readonly state set once in the constructor; SearchText and LookupType are the only values
+		/// that can change between executions.
 		/// </summary>
 		private readonly string _dataTemplate;
 		private readonly string _field;
@@ -49,6 +49,16 @@
 		/// <inheritdoc />
 		public string SearchText { get; set; } = default!;
 
+		/// <summary>
+		///     The type of lookup to request from the service. Defaults to <see cref="ZenreNor.PlatformServices.DCR.Contracts.IDcrRegistrationServiceAsync" />
+		///     being called with a search lookup.
+		/// </summary>
+		/// <remarks>
+		///     Like <see cref="SearchText" />, this value is read on every execution. Set it before loading the
+		///     collection, so that all pages are retrieved with the same type of lookup.
+		/// </remarks>
+		public LookupType LookupType { get; set; } = LookupType.Search;
+
 		/// <inheritdoc/>
 		protected override ServiceCallDefinitionCacheMode CacheMode => ServiceCallDefinitionCacheMode.Disabled;
 
@@ -61,7 +71,7 @@
 			var viewOptions = CreateQueryOptions(context, _dataTemplate, _viewName);
 			// A null data template or view name is passed on, so the registration context view is
 			// used.
-			return GetService(context).GetDcrRegistrationCodeListFieldLookupForDraftAsync(_objectId, _field, SearchText, LookupType.Search, viewOptions);
+			return GetService(context).GetDcrRegistrationCodeListFieldLookupForDraftAsync(_objectId, _field, SearchText, LookupType, viewOptions);
 		}
 	}
 }
